The tooltip extender lets a page choose which attribute names the client script is told to read, but it offers no way to put tooltip values on an element under those names. A page that picks its own names must repeat each one by hand wherever it marks an element, and a mismatch would leave the tooltip silently missing. Page code should be able to hand the extender an element with a title and text, and optionally a css class and delay, through a method called ApplyTooltip, and have them written under the names currently configured. Existing usage and the default names must stay as they are.

The extender is the side of the tooltip that knows the attribute names. Its constructor fills the class, title and text names from constants on TooltipControl, and the delay name is an ordinary settable property sent to the client as attrTooltipDelayTime. The comment in the constructor explains the arrangement: SetTooltip writes the attributes and the script reads them, and both agree because they share the same constants.

That agreement only covers the defaults. Once a page assigns another name, the script is told the new one, while SetTooltip, going by that comment, probably keeps writing the shared constant. The extender itself has no member that writes a value to an element, so the page has to spell the custom name a second time wherever it marks something. Two copies of a string that must match, with nothing to complain when they do not, is an awkward thing to leave to callers.

I want the write to happen where the names live, so I am giving the extender ApplyTooltip, which reads its own name properties at the moment of the call. Making SetTooltip honour custom names would mean changing TooltipControl and probably its signature, which other code may depend on. Locking the names to the constants would remove an option that pages can use today. An instance method here adds the missing half and leaves both alone.

For the element parameter I choose IAttributeAccessor over WebControl. The extender declares Control as its target type, so it is not meant for web controls alone, and HTML server controls and user controls take attributes through that same interface. Accepting Control and casting would push the failure for something like a Literal to run time; with the interface the compiler refuses it. A Button or an HtmlGenericControl can be passed directly with no conversion at the call.

There are two forms. The short one takes title and text, which I expect to be the common case, and forwards to the full one with no class and no delay. In the full one a null value means the attribute is left alone. I considered letting null clear the attribute, but assigning null through the interface can leave a bare attribute name in the markup once view state tracking has begun, which is neither absent nor useful. An empty string remains available to a caller who wants to blank a value, and the documentation says what null does.

The delay is a nullable int, because zero is a legitimate delay and must differ from not given. It is formatted with the invariant culture, since the reader is a script and not a person. I do not state a unit in the documentation, because the script decides that, and I have to check there before promising one.

Take an extender whose text name is set to "data-tip" and whose delay name is set to "data-delay", and a button that should show "Your full name" after 500. Under the present code the extender can pass those two names to the script but puts nothing on the button; the page must write both attributes itself. With the new method, ApplyTooltip(button, null, "Your full name", null, 500) puts data-tip="Your full name" and data-delay="500" on the button and touches no title or class attribute. With default names, ApplyTooltip(button, "Name", "Your full name") writes the title and text under the TooltipControl constants, just where the script looks by default.

Order matters in one respect. The names are read when ApplyTooltip runs, so changing one afterwards tells the script to look somewhere the value was not written. The delay name is also a plain auto-implemented property, so a name assigned in code does not survive a postback, whereas attributes on the element may well come back from its view state. The class remarks therefore ask for names to be set on every request and before the first call. I also extend the constructor comment so it presents the constants as defaults and points to the new method for other names.

TooltipControl creates its extender with the parameterless constructor and then assigns the target and element ids; none of that is affected, since the constructor still assigns the same values and the new members are purely additional. Tests should pin down that a custom name receives the value and the default name does not, that null leaves an earlier attribute value in place, that a delay of zero is written as "0", and that the short form leaves an existing class and delay untouched.

@@ -1,5 +1,6 @@
 namespace Selvivik.TellMeMore.WebControls
 {
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using AjaxControlToolkit;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Extended control for TooltipControl.
     /// </summary>
+    /// <remarks>
+    /// The attribute names can be changed. They are not kept in view state, so a name that is
+    /// assigned in code must be assigned on every request, and before ApplyTooltip is called.
+    /// </remarks>
     [TargetControlType(typeof(Control))]
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.TooltipBehavior", "Selvivik.TellMeMore.WebControls.Common.Tooltip.Script.TooltipBehavior.js")]
     public class TooltipExtender : AjaxExtenderControlBase
@@ -20,8 +25,9 @@
         /// </summary>
         public TooltipExtender()
         {
-            // The attribute names are the shared constants from TooltipControl, so SetTooltip
-            // writes exactly the attributes that the script reads.
+            // By default the attribute names are the shared constants from TooltipControl, so
+            // SetTooltip writes exactly the attributes that the script reads. When other names
+            // are assigned, ApplyTooltip writes the attributes under those names.
             this.AttributeNameTooltipClass = TooltipControl.PropertyNameTooltipClass;
             this.AttributeNameTooltipTitle = TooltipControl.PropertyNameTooltipTitle;
             this.AttributeNameTooltipText = TooltipControl.PropertyNameTooltipText;
@@ -76,5 +82,46 @@
         [ExtenderControlProperty]
         [ClientPropertyName("attrTooltipDelayTime")]
         public string AttributeNameTooltipDelayTime { get; set; }
+
+        /// <summary>
+        /// Writes the tooltip title and text to an element, using the attribute names of this extender.
+        /// </summary>
+        /// <param name="element">The element to show the tooltip for.</param>
+        /// <param name="title">The tooltip title, or null to leave the attribute as it is.</param>
+        /// <param name="text">The tooltip text, or null to leave the attribute as it is.</param>
+        public void ApplyTooltip(IAttributeAccessor element, string title, string text)
+        {
+            this.ApplyTooltip(element, title, text, null, null);
+        }
+
+        /// <summary>
+        /// Writes the tooltip values to an element, using the attribute names of this extender.
+        /// </summary>
+        /// <param name="element">The element to show the tooltip for.</param>
+        /// <param name="title">The tooltip title, or null to leave the attribute as it is.</param>
+        /// <param name="text">The tooltip text, or null to leave the attribute as it is.</param>
+        /// <param name="cssClass">The tooltip css class, or null to leave the attribute as it is.</param>
+        /// <param name="delayTime">The tooltip delay time, or null to leave the attribute as it is.</param>
+        public void ApplyTooltip(IAttributeAccessor element, string title, string text, string cssClass, int? delayTime)
+        {
+            // The script reads the delay time, so it must not depend on the culture of the page.
+            string delayValue = delayTime.HasValue ? delayTime.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+            WriteAttribute(element, this.AttributeNameTooltipTitle, title);
+            WriteAttribute(element, this.AttributeNameTooltipText, text);
+            WriteAttribute(element, this.AttributeNameTooltipClass, cssClass);
+            WriteAttribute(element, this.AttributeNameTooltipDelayTime, delayValue);
+        }
+
+        /// <summary>
+        /// Writes one attribute to an element, unless there is no value for it.
+        /// </summary>
+        private static void WriteAttribute(IAttributeAccessor element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, value);
+            }
+        }
     }
 }
